Relative date filters in the archive search grid only go down to a single day (today, yesterday) or up to a whole month or year. There is no way to ask for the current, previous or next week, and no forward-looking day to pair with yesterday. A client that sends thisWeek(), lastWeek(), nextWeek() or tomorrow() today gets no error and no filter, so every row comes back. Those conditions should restrict the date column to the matching calendar week or day. The week boundary should not depend on the server's culture.

ApplyFilterExpr turns each filter(...) key into a parenthesised group of SQL conditions and joins the groups with AND. The date-relative conditions it knows are today, yesterday, thisMonth, lastMonth, nextMonth, thisYear, lastYear and nextYear. Each one reads DateTime.Now and writes either an equality against a yyyy-MM-dd string or a half-open range from the first day of one period to the first day of the next. The month ranges go from the first of a month to the first of the following month. The year ranges go from January 1 to January 1.

The gap sits between those two sizes. A week is the obvious missing granularity for an archive search ("what came in this week"). The day-level conditions are also lopsided: months and years each have a next variant, but days have only today and yesterday, with no tomorrow.

Today a week or tomorrow condition fails silently, and that makes the gap more than a missing nicety. Take filter(Datum)=thisWeek(). GetFilterExpressions matches "thisWeek()" with its condition regex and yields a FilterExpression with Condition "thisWeek" and an empty Expr, because the parentheses are stripped. The date-text rewrite is skipped because Expr is empty. The switch on the lower-cased condition has no "thisweek" case, so nothing is appended and columnFilter stays empty. The key is then dropped by the final length check. If that is the only filter, the result is "", and the caller runs its query with no restriction at all. From the user's side, a filter for this week returns the whole archive.

The change therefore adds four switch cases: "tomorrow", "thisweek", "lastweek" and "nextweek". Tomorrow mirrors yesterday exactly, with DateTime.Now plus one day compared for equality as yyyy-MM-dd. I place it before yesterday so the day-level cases read in the natural order today, tomorrow, yesterday.

The three week cases follow the half-open pattern the month and year ranges already use: column >= start AND column < end. Like the AddMonths and AddYears calls there, they use AddDays on a DateTime, so a week spanning a month or year end needs no special handling. I write them in the same string.Concat style as the month cases, each in its own braced block. That lets a local named weekStart repeat without clashing, the same way dateTime repeats across the on/noton/after/before blocks.

The one real decision is where a week starts. The code invites two answers. One is to take CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, since the file already imports System.Globalization. The other is to fix Monday. Following the culture would make the meaning of "this week" depend on how the service host is configured: the same request could return different rows on an en-US machine, where weeks start on Sunday, than on a machine with a European culture. The existing month and year ranges do not depend on culture. ToSqlNumber deliberately parses with the invariant culture for the same reason. So I fix Monday, the ISO convention, and keep the computation in a small private helper, StartOfWeek, that all three week cases share.

The helper relies on DayOfWeek counting Sunday as 0 and Monday as 1. Adding six and taking the remainder of seven gives the number of days since Monday: Monday gives 0, Tuesday 1, and Sunday gives 6. Subtracting that from the date part of the day gives midnight of that week's Monday. The Sunday case is the edge that needs care. A naive "subtract (DayOfWeek - 1)" would move Sunday forward by one day into the next week instead of back six days, and the modulo avoids that. Using day.Date also keeps the time of day out of the result, although only the yyyy-MM-dd rendering reaches the SQL anyway.

Worked values, taking Wednesday 2024-03-06 as the server date. Today, filter(Datum)=thisWeek() contributes nothing. With the new cases it yields "(Datum >= '2024-03-04' AND Datum < '2024-03-11')". On the same day, lastWeek() gives the range 2024-02-26 to 2024-03-04, nextWeek() gives 2024-03-11 to 2024-03-18, and tomorrow() gives "(Datum = '2024-03-07')". On Sunday 2024-03-10, thisWeek() still resolves to 2024-03-04 through 2024-03-11, not to the following week. Combining conditions behaves as before. For example, "thisWeek() OR lastWeek()" gets no match from the logic regex, which needs text inside the first parentheses, so it keeps AND and produces both ranges joined by " AND " inside one pair of parentheses. Because each range contains its own AND inside that group, the result has the same form as the existing thisMonth() OR lastMonth() output.

GetFilterExpressions keeps a list of argument-free condition names in its second disjunct. Strictly, the new names do not need to be in it. "thisWeek()" and "tomorrow()" do not start with any of the six empty-text prefixes, so the first disjunct already lets them through. I still add tomorrow next to yesterday and the three week names next to the month names. That list reads as the documented set of conditions that legitimately carry empty parentheses, and leaving the new ones out would make it misleading to the next reader. The accepted set of expressions does not change.

Nothing else moves. Existing conditions produce the same text. Unknown conditions are still ignored, and callers such as the archive search controller pass the same arguments and get the same string for every input that worked before. The relative conditions continue to use the server's local DateTime.Now, as the comment above today already says. The file header gains a sentence naming the new conditions and the Monday week start, and the summary of ApplyFilterExpr gains one on the argument-free relative conditions, so the behaviour is discoverable without reading the switch.

A test should pin StartOfWeek for every weekday of one week, with the Sunday case asserting the preceding Monday. It should also pin a week that crosses a year boundary, for example Thursday 2025-01-02 mapping to Monday 2024-12-30. Because the cases read DateTime.Now, an end-to-end test of ApplyFilterExpr can only check the shape: one parenthesised group with ">=" and "<" bounds exactly seven days apart, and tomorrow equal to today's date plus one.

@@ -6,7 +6,8 @@
  * use its result. GetFilterExpressions parses keys of the form filter(Column) into
  * FilterExpression items, which ApplyFilterExpr renders per column and joins. Column names are
  * placed into SQL text only after matching the letters, digits, underscore and dot pattern in
- * IsSafeColumnName.
+ * IsSafeColumnName. Relative date conditions (today, tomorrow, yesterday and this, last or next
+ * week, month and year) are resolved against the server clock, with weeks starting on Monday.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -208,6 +209,8 @@
 		/// column's AND/OR and wrapped in parentheses, and column groups are joined with AND.
 		/// Example: filter(Name)=startsWith(ab) OR endsWith(z) yields "(Name like 'ab%' OR Name
 		/// like '%z')". The result has no WHERE keyword and is "" when no condition applies.
+		/// Relative conditions such as thisWeek() or tomorrow() take no argument and yield a
+		/// yyyy-MM-dd equality or a half-open range.
 		/// </summary>
 		public static string ApplyFilterExpr(NameValueCollection queryString, string[] textFieldNames, string[] dateFieldsNames)
 		{
@@ -427,6 +430,13 @@
 							columnFilter.Append(string.Concat(columnName, " = '", date.ToString("yyyy-MM-dd"), "'"));
 							break;
 						}
+						case "tomorrow":
+						{
+							date = DateTime.Now;
+							date = date.AddDays(1);
+							columnFilter.Append(string.Concat(columnName, " = '", date.ToString("yyyy-MM-dd"), "'"));
+							break;
+						}
 						case "yesterday":
 						{
 							date = DateTime.Now;
@@ -464,6 +474,29 @@
 							date = new DateTime(year, date.Month, 1);
 							DateTime nextMonth = date.AddMonths(1);
 							columnFilter.Append(string.Concat(columnName, " >= '", nextMonth.ToString("yyyy-MM-dd"), "' AND ", columnName, " < '", nextMonth.AddMonths(1).ToString("yyyy-MM-dd"), "'"));
+							break;
+						}
+						// Week ranges take the same half-open form, from Monday of one week
+						// inclusive to Monday of the following week exclusive, independent of the
+						// server culture's first day of the week.
+						case "thisweek":
+						{
+							DateTime weekStart = StartOfWeek(DateTime.Now);
+							columnFilter.Append(string.Concat(columnName, " >= '", weekStart.ToString("yyyy-MM-dd"), "' AND ", columnName, " < '", weekStart.AddDays(7).ToString("yyyy-MM-dd"), "'"));
+							break;
+						}
+						case "lastweek":
+						{
+							DateTime weekStart = StartOfWeek(DateTime.Now);
+							DateTime previousWeek = weekStart.AddDays(-7);
+							columnFilter.Append(string.Concat(columnName, " >= '", previousWeek.ToString("yyyy-MM-dd"), "' AND ", columnName, " < '", weekStart.ToString("yyyy-MM-dd"), "'"));
+							break;
+						}
+						case "nextweek":
+						{
+							DateTime weekStart = StartOfWeek(DateTime.Now);
+							DateTime nextWeek = weekStart.AddDays(7);
+							columnFilter.Append(string.Concat(columnName, " >= '", nextWeek.ToString("yyyy-MM-dd"), "' AND ", columnName, " < '", nextWeek.AddDays(7).ToString("yyyy-MM-dd"), "'"));
 							break;
 						}
 						// Year ranges take the same half-open form, from January 1 of one year to
@@ -554,7 +587,7 @@
 					// Drops text conditions with empty parentheses, such as "contains()", so an
 					// empty input adds no clause. The check is case-sensitive, and argument-free
 					// conditions such as "today()" are kept.
-					if (!conditions[i].StartsWith("contains()") && !conditions[i].StartsWith("equals()") && !conditions[i].StartsWith("startsWith()") && !conditions[i].StartsWith("endsWith()") && !conditions[i].StartsWith("doesNotContain()") && !conditions[i].StartsWith("doesNotEqual()") || (filterExpression.Condition == "null" || filterExpression.Condition == "notNull" || filterExpression.Condition == "empty" || filterExpression.Condition == "notEmpty" || filterExpression.Condition == "today" || filterExpression.Condition == "yesterday" || filterExpression.Condition == "thisMonth" || filterExpression.Condition == "nextMonth" || filterExpression.Condition == "lastMonth" || filterExpression.Condition == "thisYear" || filterExpression.Condition == "nextYear" || filterExpression.Condition == "lastYear"))
+					if (!conditions[i].StartsWith("contains()") && !conditions[i].StartsWith("equals()") && !conditions[i].StartsWith("startsWith()") && !conditions[i].StartsWith("endsWith()") && !conditions[i].StartsWith("doesNotContain()") && !conditions[i].StartsWith("doesNotEqual()") || (filterExpression.Condition == "null" || filterExpression.Condition == "notNull" || filterExpression.Condition == "empty" || filterExpression.Condition == "notEmpty" || filterExpression.Condition == "today" || filterExpression.Condition == "tomorrow" || filterExpression.Condition == "yesterday" || filterExpression.Condition == "thisWeek" || filterExpression.Condition == "nextWeek" || filterExpression.Condition == "lastWeek" || filterExpression.Condition == "thisMonth" || filterExpression.Condition == "nextMonth" || filterExpression.Condition == "lastMonth" || filterExpression.Condition == "thisYear" || filterExpression.Condition == "nextYear" || filterExpression.Condition == "lastYear"))
 					{
 						// Removes every parenthesis and leaves the argument text, e.g.
 						// "startsWith(ab)" gives "ab".
@@ -574,6 +607,19 @@
 		}
 
 		/// <summary>
+		/// Returns midnight of the Monday that starts the week containing the given day, so week
+		/// ranges follow the ISO convention regardless of the server culture. Example: Sunday
+		/// 2024-03-10 gives Monday 2024-03-04.
+		/// </summary>
+		private static DateTime StartOfWeek(DateTime day)
+		{
+			// DayOfWeek counts Sunday as 0; shifting by six and taking the remainder of seven
+			// gives the number of days since Monday, so Sunday goes back six days.
+			int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+			return day.Date.AddDays(-daysSinceMonday);
+		}
+
+		/// <summary>
 		/// Returns the value unchanged if it parses as a float in the invariant culture, otherwise
 		/// wraps it in single quotes; e.g. "12.5" stays 12.5 and "1,5" becomes '1,5'.
 		/// </summary>
